When reading a telescope-to-instrument transform event fails partway, the event is marked Failed and the exception is rethrown, but the fields read before the failure keep their new values while the later ones hold whatever was there before. Nothing on the event says where that boundary lies, so a handler that wants to use or report the readable part cannot tell fresh data from stale data.

Let the event say which of its five fields were read in full by the last parse. Field values, the Failed and Complete states, the rethrown exception and the wire layout must stay as they are.

ParseBinaryStream reads five things in sequence straight into the instance fields: transformParams, distance, edmTransformParams and temperature through Globals.UnPack, then movementStatus through CalrivoSerializeRoot.ReadEnum. Only when all five succeed does Parsed become Complete. Any exception lands in the catch, which sets Parsed to Failed and rethrows. The comment there already admits the consequence: after a Failed parse the object can hold a mix of new and old data.

The awkward part is that the mix cannot be sorted out afterwards. Parsed separates a parse that finished from one that did not, and it is the only thing this method records about the outcome. A handler holding a Failed event sees five populated properties and has no way to know that, say, the first three came from this message and the last two did not. The method knows this at the moment of failure and simply throws the knowledge away.

The stakes are somewhat higher here because two of the fields share the type TransformParams. If the stream ends between them, TransformParams is fresh and EdmTransformParams may not be, yet both look equally plausible to whoever reads them. Nothing about the values themselves gives the staleness away, so the event has to say it explicitly.

I want the event to carry a record of which reads finished. A flags enum nested in the class, with one bit per field, fits well: the names match the properties, a caller can test a single field without knowing the wire order, and the whole set can be compared with All. The record is exposed through a read-only property, ReceivedFields, because only a parse should decide its contents.

One alternative is to read into locals and copy them to the fields only at the end, so a failed parse changes nothing. That is tidy, but it alters what a caller finds on the object after a failure today, and the existing comment describes the present behaviour deliberately. It also discards the readable part instead of identifying it. A plain count of finished reads would be smaller still, but each caller would then have to know the reading order to interpret it.

The placement of each update matters. A bit is set only after its own read returns, so a read that throws never gets credit. I am careful about the field whose read fails: it is passed as an out argument, and UnPack probably assigns a new object before filling it, though that still has to be checked. Either way its value should not be trusted, and the property's documentation says that an unlisted field is either older data or the remains of a broken read.

The record also has to be cleared at the start of every parse. If one object is parsed twice, and the first message is complete while the second is cut short, leftover bits from the first would claim that everything is fresh, which is worse than having no information. Resetting to None as the first statement of the try avoids that. An event that has only been constructed and never parsed reports None as well, since that is the enum's zero value, and this suits an event built for sending.

Take a stream that breaks inside the temperature. At present the caller gets the exception and Parsed is Failed, with no further detail. With the change the exception and Failed are the same, and ReceivedFields is TransformParams, Distance and EdmTransformParams, numerically 7. For a complete message Parsed is Complete as before and ReceivedFields equals All, which is 31. If the very first read throws, the result is Failed with None.

Existing callers should notice nothing unless they look at the new property. The order of the reads, the cast on the enum and the rethrow all remain, and the number of bytes consumed is unaffected because the additional statements touch only a private field. The one thing I would check is whether some diagnostic view or serializer walks public properties by reflection, since it would probably pick up one more. The summary at the top of the file and the comment in the catch should both mention the record, as each describes how a failed parse behaves.

A test should cut a valid message short inside each of the five fields in turn and assert the exact set reported, together with Parsed being Failed and the exception still reaching the caller. A second test should parse a complete message and then a truncated one on the same object, which pins down the reset. A third should confirm that a complete message gives All and that a freshly constructed event gives None. Changing a property through its setter afterwards should leave the record alone, because it describes the last parse and not later assignments.

@@ -4,8 +4,10 @@
  * edmTransformParams, temperature and then the MovementStatus enum. ParseBinaryStream reads them
  * back in exactly that order, the first four through Globals.UnPack and the last through
  * CalrivoSerializeRoot.ReadEnum. Parsed becomes Complete only once all five reads succeed; any
- * exception marks it Failed and is rethrown. Unlike the interface 54 messages here, this class
- * derives from DeviceEventFromClient and carries the ClientEvent attribute.
+ * exception marks it Failed and is rethrown. ReceivedFields records which of the five reads
+ * finished, so a Failed event still tells new fields from old ones. Unlike the interface 54
+ * messages here, this class derives from DeviceEventFromClient and carries the ClientEvent
+ * attribute.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,31 @@
     [ClientEvent]
     internal class TelescopeToInstrumentTransform_Event : DeviceEventFromClient<TelescopeToInstrumentTransform_Event>
     {
+        #region Event fields
+        /// <summary>
+        /// Names the five fields of this event, one bit each, in the order they are read. The
+        /// values are used only in memory and are never sent.
+        /// </summary>
+        [Flags]
+        public enum EventFields
+        {
+            None = 0,
+            TransformParams = 1,
+            Distance = 2,
+            EdmTransformParams = 4,
+            Temperature = 8,
+            MovementStatus = 16,
+            All = TransformParams | Distance | EdmTransformParams | Temperature | MovementStatus
+        }
+        #endregion
+
         #region Variables
         private TransformParams transformParams;
         private DistData distance;
         private TransformParams edmTransformParams;
         private Temperature temperature;
         private MovementStatus movementStatus;
+        private EventFields receivedFields;
         /// <summary>
         /// The value 2 also appears on several interface 54 messages in this document. This class
         /// is told apart from them by Func_InterfaceId 38.
@@ -92,6 +113,17 @@
             set { movementStatus = value; }
         }
 
+        /// <summary>
+        /// The fields that the last ParseBinaryStream call read in full. It is All after a Complete
+        /// parse and None if nothing has been parsed. After a Failed parse, a field not listed here
+        /// holds either older data or the remains of the read that failed. The property setters do
+        /// not change it.
+        /// </summary>
+        public EventFields ReceivedFields
+        {
+            get { return receivedFields; }
+        }
+
         public override byte Func_Id { get { return Id; } }
 
         [DefaultValue(false)]
@@ -128,20 +160,28 @@
         {
             try
             {
+                // Start from None so that bits from an earlier parse of this object cannot survive.
+                // Each bit is set only after its own read has returned.
+                receivedFields = EventFields.None;
                 Globals.UnPack(reader, out transformParams);
+                receivedFields |= EventFields.TransformParams;
                 Globals.UnPack(reader, out distance);
+                receivedFields |= EventFields.Distance;
                 Globals.UnPack(reader, out edmTransformParams);
+                receivedFields |= EventFields.EdmTransformParams;
                 Globals.UnPack(reader, out temperature);
+                receivedFields |= EventFields.Temperature;
                 // The enum is last on the wire. It is read with ReadEnum and cast back, matching
                 // the WriteEnum call that closes ToBinaryStream. count is not consulted anywhere
                 // in this method.
                 movementStatus = (MovementStatus)CalrivoSerializeRoot.ReadEnum<MovementStatus>(reader);
+                receivedFields |= EventFields.MovementStatus;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Fields unpacked before the failure keep their new values. After a Failed parse
-                // the object can hold a mix of new and old data.
+                // the object can hold a mix of new and old data; receivedFields lists the new ones.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
